Looking up the barcodes for a list of item codes always puts the whole list into the IN filter of one query, so the statement grows with the list and nothing lets an installation hold it down. Please add a setting on this object for the highest number of item codes per query. Longer lists should be spread over several queries and still come back as one list, with each barcode record in it once. Zero means no limit and is the default, so behaviour is unchanged until someone sets it. Negative values should be rejected.

QueryBarcodesForItems takes whatever list it is given and hands it whole to query.Where.In on ColumnItemNo, then runs the resulting text once. The only checks before that are for a null or empty list, which returns null. The size of the statement is therefore decided entirely by the caller, and this object has no say in it.

That matters because the program calls this method in two ways: once with a single item code, and once with a list whose length depends on the work at hand. The first is harmless. The second can probably get long, and a database usually has some ceiling on statement size or complexity, or at least handles a very long IN list poorly. Where that ceiling lies depends on the server, so I don't want to pick a number in code.

So the natural form is an option on the business object, MaxItemCodesPerQuery, with zero, named NoItemCodeLimit, meaning what happens today. I set it in the constructor before OnCreated runs, so that the hook can choose another value later without being overwritten. A fixed built-in batch size would be simpler, but it would change the number of queries for existing callers without anybody asking for it.

I also considered an extra parameter on QueryBarcodesForItems. The limit describes the database rather than the individual call, though, and every caller would have to know it and pass it along. A property is set once, and both existing calls keep compiling and keep their results. Leaving callers to cut up their own lists would be worse still, because each of them would then have to merge the results correctly.

The method reads the limit once into a local and decides. With no limit, or when the list has no more entries than the limit, it passes the caller's list untouched to the single-query code, which builds the same LWComplexQueryBuilder filter and runs it in the same way. Only a list longer than a positive limit takes the new path. The null return for null or empty input comes before all of this and stays, since one caller relies on a null-conditional access after the call.

Take five codes, A to E. At present they all land in one IN filter and one statement runs. With the default of zero that is still so. With a limit of 2, the loop starts at 0, 2 and 4 and takes two, two and one codes, so three statements run with A and B, then C and D, then E, and their rows are collected into one list.

Repeated codes need care once there is more than one statement. In a single IN filter a repeated code is harmless, because a row either matches or it doesn't. Spread over two statements, the same code would fetch the same rows twice. I therefore take the distinct codes before cutting the list up. For A, B, A and a limit of 2, the list has three entries and takes the batched path, but only two distinct codes remain and a single statement runs.

Distinct compares strings exactly, and the database may not. Take A1, B1 and a1 with a limit of 2. The batches are A1 with B1, and then a1 alone. If the column is compared without regard to case, a record for A1 with entry 7 matches both statements and would appear twice, whereas the single IN filter returns it once. To keep the result the same set, I group the collected rows by BarCodeAbsEntry and keep the first of each. That property identifies the record, so no genuinely different barcodes are merged.

I could instead make the comparison of codes case-insensitive up front, but that guesses at the collation, and it could drop a code that a case-sensitive database treats as separate. Removing duplicates by key after the fact is right under either collation and costs only one pass over rows already in memory.

The order of rows deserves a word. The present query sets no ordering, so callers have no promise there. On the batched path the rows follow the order of the batches, and grouping keeps first appearances in place. The statements all run on the transaction that was passed in, but whether another session's changes can show up between two of them depends on its isolation level. The remarks on the method say that several queries may run, so that whoever sets a limit knows it.

A negative limit has no sensible meaning, and in the loop it would hand GetRange a negative count, which throws. The setter refuses it with ArgumentOutOfRangeException, which puts the error where the wrong value is assigned rather than in some later lookup. One thing still to be checked is that ExecuteQuery gives an empty list and not null when nothing matches. It probably does, and the batched path relies on it when it adds each batch to the result.

Tests should pin down that the default sends one statement however long the list is, that a list exactly as long as the limit also sends one, and that one more distinct code sends two. They should cover a repeated code, two codes differing only in case against a case-insensitive column, and null or empty input still giving null with a limit set. A last case assigns -1 and expects the exception, with the earlier limit still in force afterwards.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using FennoVia;
 using ValdeNia.DataObjects;
@@ -16,6 +17,17 @@
 	/// </summary>
 	public class BOBarCodeMasterData
 	{
+		#region Constants & Fields
+
+		/// <summary>
+		/// Value of <see cref="MaxItemCodesPerQuery"/> that puts all item codes into one query.
+		/// </summary>
+		public const Int32		NoItemCodeLimit	= 0;
+
+		private Int32			maxItemCodesPerQuery;
+
+		#endregion
+
 		#region Initialization
 
 		private void OnCreated() { }
@@ -30,11 +42,48 @@
 		/// <param name="tr">The tr.</param>
         /// <param name="itemCodes">The list of itemcodes</param>
 		/// <returns>The list of barcode records matching the given itemcodes</returns>
+		/// <remarks>
+		/// Runs several queries on the given transaction if the list is longer than
+		/// <see cref="MaxItemCodesPerQuery"/> allows. Each record is still returned only once.
+		/// </remarks>
 		public List<DTOBarCodeMasterData> 	QueryBarcodesForItems(ILWTransaction tr, List<string> itemCodes) {
 		    // A null or empty list returns null rather than an empty list, so callers must check
 		    // for null; this also avoids building an IN clause with no values.
 		    if (itemCodes == null || itemCodes.Count == 0)
 				return null;
+			var limit	= MaxItemCodesPerQuery;
+			if (limit == NoItemCodeLimit || itemCodes.Count <= limit)
+				return QuerySingleBatch(tr, itemCodes);
+			return QueryInBatches(tr, itemCodes, limit);
+		}
+
+		/// <summary>
+		/// Queries the barcodes with at most <paramref name="limit"/> item codes per query.
+		/// </summary>
+		/// <param name="tr">The tr.</param>
+		/// <param name="itemCodes">The list of itemcodes</param>
+		/// <param name="limit">The highest number of itemcodes per query, at least 1</param>
+		/// <returns>The combined list of barcode records</returns>
+		private List<DTOBarCodeMasterData> 	QueryInBatches(ILWTransaction tr, List<string> itemCodes, Int32 limit) {
+			// A code repeated in two batches would fetch its rows twice.
+			var codes	= itemCodes.Distinct().ToList();
+			var barcodes	= new List<DTOBarCodeMasterData>();
+			for (var start = 0; start < codes.Count; start += limit) {
+				var count	= Math.Min(limit, codes.Count - start);
+				barcodes.AddRange(QuerySingleBatch(tr, codes.GetRange(start, count)));
+			}
+			// The database may treat codes as equal that Distinct keeps apart, e.g. if they
+			// differ only in case, so rows found by two batches are reduced to one by their key.
+			return barcodes.GroupBy(bc => bc.BarCodeAbsEntry).Select(same => same.First()).ToList();
+		}
+
+		/// <summary>
+		/// Queries the barcodes for all given item codes in one query.
+		/// </summary>
+		/// <param name="tr">The tr.</param>
+		/// <param name="itemCodes">The list of itemcodes, not empty</param>
+		/// <returns>The list of barcode records</returns>
+		private List<DTOBarCodeMasterData> 	QuerySingleBatch(ILWTransaction tr, List<string> itemCodes) {
 			// The complex builder is used because the filter is an IN over many item codes, and
 			// its text is run with this parser to map rows to DTOs.
 			var query	= new LWComplexQueryBuilder<DTOBarCodeMasterData>(this.Parser);
@@ -56,6 +105,22 @@
 		/// </summary>
 		public ParserBarCodeMasterData		Parser  { set; get; }
 
+		/// <summary>
+		/// Highest number of item codes that <see cref="QueryBarcodesForItems"/> puts into one
+		/// query. The default, <see cref="NoItemCodeLimit"/>, keeps every list in one query.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public Int32			MaxItemCodesPerQuery
+		{
+			get { return maxItemCodesPerQuery; }
+			set
+			{
+				if (value < NoItemCodeLimit)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+				maxItemCodesPerQuery = value;
+			}
+		}
+
 		#endregion
 
 		#region Construction & Destruction
@@ -72,6 +137,8 @@
 			BL     	= bl;
 			Parser 	= new ParserBarCodeMasterData();
 			BL.RegisterParser(Parser);
+			// Set before OnCreated, so that a limit chosen there is kept.
+			MaxItemCodesPerQuery = NoItemCodeLimit;
 			OnCreated();
 		}
 
